The rule for how many of a recipe material the player holds in storage is written out six times in the weapon composition master data: once per material slot in the tutorial state check, and again in the single-material check. Any change to what counts as a match has to be repeated in every copy, and a slip in one slot would be easy to miss. Please have that rule stated in one place and used by both checks. This is cleanup only: every public method must keep returning exactly what it returns today.

The tutorial state check, once the player has enough money, fetches the storage list and walks it once with five counters, num1 to num5. Inside the loop are five nearly identical blocks, each comparing a slot's type and id with the entry and bumping that slot's counter. CheckMat has its own loop over the same list, with the same comparison and a counter called hasNum. So one small rule, that a storage entry counts as one when both type and id match, exists in six copies.

Nothing is miscounted at present; the weakness is in upkeep. The five blocks differ only in a digit, and that digit appears three times in each of them. A block that compares mat3Type but mat4Id would compile and read almost normally. If the meaning of a match ever changes, six conditions have to move together, and the tutorial could end up disagreeing with the material check that the composition list containers use.

I want one private helper, CountMat, which takes the storage list, a type and an id and returns the number of matching entries. The tutorial check then sets each of num1 to num5 from one call, and CheckMat sets hasNum the same way. The names num1 to num5 and hasNum stay, so the comparisons that follow them need no change. The helper can be static because it works only on its arguments, and private because no other class has a reason to call it.

The tempting alternative is to drop the counters and have the tutorial check call CheckMat for each slot. I decide against it because the two are not quite equivalent. CheckMat does its counting in an else branch, and type 0 is settled before that branch is reached, whereas the tutorial loop compares type 0 like any other value. Take a slot of type 0 with a needed count of 1 and no matching entry: the tutorial counter is 0 and falls short, while CheckMat would let the slot pass. Real recipes probably never hold such a row, but a cleanup should not decide that question. I put a short comment beside the tutorial counters so that the difference is not smoothed away later by accident.

As an example, say storage holds two entries of type 2, id 10 and one entry of type 3, id 7. With slot one asking for type 2, id 10 and slot two for type 3, id 7, the present loop ends with num1 at 2 and num2 at 1, and the helper returns the same 2 and 1. Calling CheckMat with type 3, id 7 and a needed count of 2 gives hasNum 1 and a false result, both before and after.

Two slots that name the same material are worth a thought. Today an entry matching both slots raises both counters, because the blocks are independent ifs and not an else chain. Separate calls keep that: each slot sees the full count, and no entry is used up by an earlier slot. An empty storage list gives 0 for every slot either way.

The cost is that the tutorial check passes over the list five times instead of once, and FindAll builds a short temporary list on each call. For a player's storage, and a check that feeds things like the side menu's notification number, I accept that in return for a one-line rule. FindAll belongs to the List type already in use, so no new import is needed. Passing the list in also means the tutorial check still fetches it once.

A test should pin the results and not the helper. For the tutorial state, I would cover exact counts, one slot short by one, two slots sharing a material, and the type 0 slot with a nonzero need. For CheckMat, the useful cases are a count equal to the need, a count one below it, and entries that match on type but not on id.

@@ -280,33 +280,13 @@
         if (UserLegionData.Get().getMoneyHand() >= data.price)
         {
             List<ItemData> listStorage = UserLegionData.Get().getStorageItemList();
-            int num1, num2, num3, num4, num5;
-            num1 = num2 = num3 = num4 = num5 = 0;
-            // One pass over storage counts matches for all five slots. Each storage entry whose
-            // type and id match a slot adds one to that slot's count.
-            foreach (ItemData itemData in listStorage)
-            {
-                if (data.mat1Type == itemData.type && data.mat1Id == itemData.id)
-                {
-                    num1++;
-                }
-                if (data.mat2Type == itemData.type && data.mat2Id == itemData.id)
-                {
-                    num2++;
-                }
-                if (data.mat3Type == itemData.type && data.mat3Id == itemData.id)
-                {
-                    num3++;
-                }
-                if (data.mat4Type == itemData.type && data.mat4Id == itemData.id)
-                {
-                    num4++;
-                }
-                if (data.mat5Type == itemData.type && data.mat5Id == itemData.id)
-                {
-                    num5++;
-                }
-            }
+            // Type 0 gets no special treatment here, unlike in CheckMat: it is counted like any
+            // other type.
+            int num1 = CountMat(listStorage, data.mat1Type, data.mat1Id);
+            int num2 = CountMat(listStorage, data.mat2Type, data.mat2Id);
+            int num3 = CountMat(listStorage, data.mat3Type, data.mat3Id);
+            int num4 = CountMat(listStorage, data.mat4Type, data.mat4Id);
+            int num5 = CountMat(listStorage, data.mat5Type, data.mat5Id);
 
             // The state is 1 when money and all five counts suffice, and 0 otherwise. For example,
             // needing 2 of a material with 1 matching entry in storage gives 0.
@@ -327,6 +307,12 @@
         return state;
     }
 
+
+    // Each storage entry whose type and id both match counts as one.
+    private static int CountMat(List<ItemData> listStorage, int type, int id)
+    {
+        return listStorage.FindAll(itemData => type == itemData.type && id == itemData.id).Count;
+    }
 
     public bool CheckCanComposition(int id)
 	{
@@ -357,16 +343,7 @@
 		else
 		{
 			List<ItemData> listStorage = UserLegionData.Get().getStorageItemList();
-			int hasNum = 0;
-            // Each matching storage entry adds one, so needNum is compared with the number of
-            // matching entries.
-            foreach (ItemData itemData in listStorage)
-            {
-                if (type == itemData.type && id == itemData.id)
-                {
-                    hasNum++;
-                }
-            }
+			int hasNum = CountMat(listStorage, type, id);
 			flag = hasNum >= needNum;
 		}
 		return flag;
